The payments list always shows the same seven columns under the same header labels. The supplier payments page and the supplier payment returns page both use it, yet neither can leave out a column it has no use for, such as the cost center, or word a header to suit its own documents. The only alternative is a second copy of the list. Let the hosting page choose which columns are in view and which label each header uses, with labels still translated through the language dictionary. A page that asks for nothing special must look as it does today.

The column fragment builds seven GridColumn components, and each one is fixed in two respects. Its header comes from DictionaryExtension.GetValueOrDefault with a literal key such as "Vendor" or "Cost Center", and nothing sets whether the column is in view, so all of them always are. The parent can hand in Title and Route, but it has no say over the columns themselves.

That matters because the list has more than one host. The supplier payments page and the payment returns page both open PaymentsList, and the two kinds of document probably do not want identical wording: on a returns page "Date" and "Amount" are vague, and a cost center column may be dead space. Today the only way to vary either is to copy the component, and two copies of the same seven columns would soon drift apart.

I want two optional inputs from the parent: a collection of columns to hide and a map from column to replacement label key. Both default to empty. With nothing supplied, each column asks for the same key it asks for now and is visible, which is also the GridColumn default, so the existing pages need no change.

The first design question is how a parent names a column. The field strings are the obvious handle, since the grid already binds by "VoucherCode", "Total" and so on. The trouble is that a misspelt string would do nothing: the parent asks to hide "CostCenterName", the field is spelt "CostCentreName", and the column quietly stays. That mix of spellings already sits on neighbouring lines, where the field uses one and the label the other. A small nested enum, Column, whose members carry the field names, turns the mistake into a compile error. The Field attributes remain plain strings, so the binding is untouched.

The second question is how to hide. One way is to wrap each column in an if and not open the component at all. I prefer setting Visible on GridColumn. The set of child components stays constant, so a parent that changes its mind at run time only changes a property value and does not make the grid register or drop columns, where a returning column could end up in the wrong position. It also keeps the fragment flat instead of nesting every block one level deeper.

Sequence numbers need some care, because they must stay fixed for their call sites. The present numbering leaves a gap at the end of each column: 10, 14, 22, 26, 30, 34 and 43 are all unused. Visible takes exactly those, so no existing frame changes its number and the order within each column still ascends. For the date and status columns this means Visible follows the Template attribute, since their free numbers come after 18 and 38. That puts it a little further from the header than in the other columns, which I accept in exchange for leaving the numbering alone.

For the labels, the replacement is a dictionary key and not finished text. GetLabelKey only picks the key, and the call to DictionaryExtension.GetValueOrDefault stays at each column. A replaced header is therefore translated exactly as the usual ones are. Taking literal text would be simpler for a parent, but it would push translation out to every page and bypass the dictionary the template already passes in. How the lookup treats a key that the dictionary lacks is its own affair and still has to be checked; a host that introduces a new label should probably make sure the key exists.

Take a parent that supplies nothing. For the partner column, the present code looks up "Vendor" and shows the column. Under the new code GetLabelKey(Column.PartnerName, "Vendor") finds no entry in the empty map and returns "Vendor", and IsVisible(Column.PartnerName) is true because the empty collection does not contain it. Header and column come out the same.

Now take a returns page that hides Column.CostCentreName and maps Column.VoucherDate to "Return Date". At present it cannot express either wish: the headers are looked up under "Cost Center" and "Date", and both columns show. With the new inputs the cost center column gets Visible set to false, the date header is looked up under "Return Date", and the date cell still goes through ToShortDateString because its template is not involved. The other five columns keep their usual keys.

A few edges are worth settling. A label given for a hidden column has no visible effect, and that is harmless. Listing the same column twice hides it once. Hiding all seven leaves a grid with nothing in view; I do not forbid it, since it can only come from a deliberate choice by the host. Hiding is purely presentational as well: GetReceipts still forwards the same paging request and returns the parent's whole page, so a hidden field is still loaded with its row.

Some comments need to move with the behaviour. The one above the fragment says that each key passed to GetValueOrDefault is a fixed label string, which stops being true for the headers, so it has to say that the usual label applies unless ColumnLabels replaces it. The overview at the top should mention that the parent can adjust the columns, because that is where somebody reading about the component looks first. The two new parameters get summaries that state their defaults, as GetPayments already has one describing its role.

A test should render the column fragment with a small language dictionary and inspect the GridColumn parameters. With no inputs it should find seven columns, all visible, with the keys Code, Vendor, Date, Amount, Description, Cost Center and Status resolved in that order. With one hidden column it should find only that one with Visible false. With one replaced label it should find that header resolved through the dictionary under the new key and every other header unchanged. Covering the date and status columns specifically is worthwhile, since their Visible attribute sits after a template and would be the easiest to misplace.

@@ -3,8 +3,9 @@
  * route pass straight through, and the parent's fetch delegate is handed on via GetReceipts.
  * Columns are given as a render fragment that takes the template's language dictionary, so header
  * texts and status names are looked up in it when the grid renders. Two columns use custom cell
- * templates: a short-date voucher date and a Status badge. A small style block is emitted after
- * the template.
+ * templates: a short-date voucher date and a Status badge. The parent can hide any column or give
+ * its header another label key; by default all seven show with their usual labels. A small style
+ * block is emitted after the template.
  */
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,20 @@
 
 public class PaymentsList : ComponentBase
 {
+    /// <summary>
+    /// The columns of the list, each named after the Payment field it is bound to.
+    /// </summary>
+    public enum Column
+    {
+        VoucherCode,
+        PartnerName,
+        VoucherDate,
+        Total,
+        VoucherDescription,
+        CostCentreName,
+        StatusId
+    }
+
     [Inject] public LanguageHelper _languageHelper { get; set; }
     [Inject] public NavigationManager NavigationManager { get; set; }
     [Parameter] public string ScreenCode { get; set; } = String.Empty;
@@ -34,6 +49,16 @@
     [Parameter] public Func<PaginationParams, Task<PagedList<Payment>>> GetPayments { get; set; }
     [Parameter] public string Route { get; set; }
     [Parameter] public string Title { get; set; }
+    /// <summary>
+    /// Columns to keep out of view. Empty by default, which shows every column. Hiding a column
+    /// does not change what GetPayments is asked for.
+    /// </summary>
+    [Parameter] public ICollection<Column> HiddenColumns { get; set; } = Array.Empty<Column>();
+    /// <summary>
+    /// Label keys to use in place of the usual ones, by column. They are looked up in the language
+    /// dictionary like the usual ones; a column without an entry keeps its own label.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<Column, string> ColumnLabels { get; set; } = new Dictionary<Column, string>();
     [Inject] public IDictionaryService dictionaryService { get; set; }
 
     /// <summary>
@@ -44,6 +69,23 @@
     {
 
         return await GetPayments(paginationParams);
+    }
+
+    /// <summary>
+    /// True unless the parent lists the column in HiddenColumns.
+    /// </summary>
+    private bool IsVisible(Column column)
+    {
+        return !HiddenColumns.Contains(column);
+    }
+
+    /// <summary>
+    /// Picks the language dictionary key for a column's header: the parent's replacement if there
+    /// is one, otherwise the usual key.
+    /// </summary>
+    private string GetLabelKey(Column column, string usualKey)
+    {
+        return ColumnLabels.TryGetValue(column, out var replacement) ? replacement : usualKey;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,22 +100,26 @@
         builder.AddAttribute(4, "Route", Route);
         builder.AddAttribute(5, "GetItems", new Func<PaginationParams, Task<PagedList<Payment>>>(GetReceipts));
         // The template calls this fragment with its language dictionary, so headers are resolved
-        // at grid render time; each key passed to GetValueOrDefault is a fixed label string.
+        // at grid render time; each header's key is the usual label given here unless ColumnLabels
+        // replaces it. Hidden columns are still emitted, with Visible set to false, so the set of
+        // child components stays the same from one render to the next.
         builder.AddAttribute(6, "PlGridColumns", (RenderFragment<Dictionary<string, string>>)(langDictionary => columns =>
         {
             columns.OpenComponent<GridColumn>(7);
             columns.AddAttribute(8, "Field", "VoucherCode");
-            columns.AddAttribute(9, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Code"));
+            columns.AddAttribute(9, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.VoucherCode, "Code")));
+            columns.AddAttribute(10, "Visible", IsVisible(Column.VoucherCode));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(11);
             columns.AddAttribute(12, "Field", "PartnerName");
-            columns.AddAttribute(13, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Vendor"));
+            columns.AddAttribute(13, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.PartnerName, "Vendor")));
+            columns.AddAttribute(14, "Visible", IsVisible(Column.PartnerName));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(15);
             columns.AddAttribute(16, "Field", "VoucherDate");
-            columns.AddAttribute(17, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Date"));
+            columns.AddAttribute(17, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.VoucherDate, "Date")));
             // The grid hands each row in as object, so it is cast back to Payment.
             // ToShortDateString follows the current culture, so the shown format depends on where
             // the app runs.
@@ -84,26 +130,30 @@
                 cell.AddContent(21, payment.VoucherDate.ToShortDateString());
                 cell.CloseElement();
             }));
+            columns.AddAttribute(22, "Visible", IsVisible(Column.VoucherDate));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(23);
             columns.AddAttribute(24, "Field", "Total");
-            columns.AddAttribute(25, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Amount"));
+            columns.AddAttribute(25, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.Total, "Amount")));
+            columns.AddAttribute(26, "Visible", IsVisible(Column.Total));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(27);
             columns.AddAttribute(28, "Field", "VoucherDescription");
-            columns.AddAttribute(29, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Description"));
+            columns.AddAttribute(29, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.VoucherDescription, "Description")));
+            columns.AddAttribute(30, "Visible", IsVisible(Column.VoucherDescription));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(31);
             columns.AddAttribute(32, "Field", "CostCentreName");
-            columns.AddAttribute(33, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Cost Center"));
+            columns.AddAttribute(33, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.CostCentreName, "Cost Center")));
+            columns.AddAttribute(34, "Visible", IsVisible(Column.CostCentreName));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(35);
             columns.AddAttribute(36, "Field", "StatusId");
-            columns.AddAttribute(37, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Status"));
+            columns.AddAttribute(37, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, GetLabelKey(Column.StatusId, "Status")));
             // Instead of the raw StatusId, the cell shows a Status component with a fixed
             // ModuleCode and the row's id.
             columns.AddAttribute(38, "Template", (RenderFragment<object>)(context => cell =>
@@ -117,6 +167,7 @@
                 cell.AddAttribute(42, "StatusName", DictionaryExtension.GetValueOrDefault(langDictionary, payment.StatusName));
                 cell.CloseComponent();
             }));
+            columns.AddAttribute(43, "Visible", IsVisible(Column.StatusId));
             columns.CloseComponent();
         }));
         builder.CloseComponent();
